Refreshing historical stats fails outright when NGSS sends a minutes value that isn't a valid ISO 8601 duration. The typical case is a boxscore player who didn't play and has an empty or null "sMinutes". The parse throws, nothing catches it, and Refresh aborts. This can leave the season and career totals partly adjusted.

A missing minutes value should count as zero. Text that can't be read should be logged and also count as zero. One odd row should not stop the refresh, and valid durations should behave exactly as today.

Minutes are parsed in three places, and all of them call XmlConvert.ToTimeSpan on the raw "sMinutes" string without a guard. GetPerformanceFromDataObject uses it to fill result.Minutes for every matched season and career row. SubtractPerformance uses it twice: once to decide whether GamesPlayed drops by one, and once for the TimeSpan subtraction from result.Minutes. Both statistics classes default SMinutes to string.Empty, and a JSON null would set it to null. XmlConvert.ToTimeSpan throws FormatException on an empty string or any text outside the duration grammar. It also fails on null and can overflow on absurd values.

GetResponse is the only place that catches anything, and it only wraps the HTTP and JSON work. The parsing happens later, in code with no try at all, so one bad value throws straight out of Refresh. The most likely trigger is the boxscore. A player listed for a closed game who never got on the floor may well arrive with no minutes. That player is exactly the one SubtractPerformance's GamesPlayed check was written to handle, yet the check throws before it can compare anything to TimeSpan.Zero.

The failure is also partial. SubtractGameResultsFromTotals runs after both lists are built and changes their entries in place. If it throws on the fifth boxscore player, the first four players have already had the game removed and the rest have not. The lists then hold a mix of adjusted and unadjusted totals, which is worse than either outcome on its own. Refresh would probably also surface as an error to whatever drives the data service. The service is only constructed with the sport type and settings manager, so I expect nothing above it to clean up the lists.

I want a single private helper that turns a minutes string into a TimeSpan, and I want every call site to use it. A null, empty or whitespace-only value returns TimeSpan.Zero without logging, because "no minutes" is a normal state for a player who didn't play. Text that is present but unreadable also returns TimeSpan.Zero, but it is logged through LogManager.Instance.LogError with the same "sr.nba" and class tags GetResponse uses, plus the raw value and the person id. The helper catches FormatException and OverflowException and nothing else, so an unrelated fault still surfaces. Valid durations still go through XmlConvert.ToTimeSpan unchanged, so "PT32M15S" still becomes 32 minutes 15 seconds.

One alternative is to wrap the whole subtraction loop, or all of Refresh, in a try/catch. That would stop the crash, but it would still leave the lists half-adjusted, and every later player in the game would lose their subtraction because of one teammate's missing value. Another is to skip the whole row when minutes can't be read. For the season and career steps that would drop a player's totals entirely over a field that is secondary to points and rebounds. For the boxscore it would skip subtracting real counting stats. Reading the value as zero keeps everything else intact.

For the boxscore, zero minutes has a sensible meaning. GamesPlayed stays as it is, since the comparison is strictly greater than zero, and result.Minutes is reduced by nothing. The integer counts are still subtracted. For a player who didn't play those are all zero anyway, so nothing changes. For a player with real stats but a garbled minutes string, the points and rebounds still come off correctly and only the games-played and minutes adjustments are missed. That case gets logged, so it can be noticed.

I also want the boxscore minutes parsed only once per player. SubtractPerformance is called twice for each boxscore player, once for the season list and once for the career list. If it parsed internally, a bad value would be logged twice per player. So the loop in SubtractGameResultsFromTotals parses the value into a local gameMinutes right before the two calls and passes it in, and SubtractPerformance gains a TimeSpan parameter. It is private, so nothing outside the class depends on its signature. Inside, both the GamesPlayed check and the minutes subtraction use the passed value, so they can never disagree.

The season and career rows go through GetPerformanceFromDataObject, which now calls the same helper with stats.PersonId. A league-wide response with one odd row for a matched player then gives that player zero minutes instead of abandoning the refresh. Rows for players not on either team never reach this code, so they can't cause trouble today and still won't.

Here is an example. Take a closed game where a bench player has sMinutes "" and a season entry of 40 games, 800 points and 1500 minutes. Today XmlConvert.ToTimeSpan("") throws FormatException inside SubtractPerformance. Refresh ends with an exception, and any players after him in the away-then-home order keep their unsubtracted totals. After the change, "" is read as zero: GamesPlayed stays 40, Points stays 800 and Minutes stays 1500, and the loop moves on to the next player. A starter with "PT32M15S" and 25 points ends up at 39 games, 775 points and 1467 minutes 45 seconds, the same as now.

For an unreadable value such as "32:15", the change returns zero and writes one log line naming the value and the person id. In a season or career row that gives the player a Minutes of TimeSpan.Zero. In the boxscore it means no game and no minutes are removed for that player, but the counting stats are.

Several comments need updating. The remark that text not in ISO form makes XmlConvert throw FormatException becomes false. The doc on StatisticsResponse's SMinutes, which names XmlConvert.ToTimeSpan as the parser, should point at the new helper and say that missing values read as zero. The boxscore StatisticsObject doc already says a duration above zero is what removes one game played. It should also say that a missing or unreadable value counts as zero. XmlConvert is still used inside the helper, so the System.Xml import stays.

Tests should pin down several things. An empty string, a null and whitespace each produce zero minutes with no log entry. "PT32M15S" produces exactly 32 minutes 15 seconds. "32:15" produces zero and one logged error. A boxscore player with empty minutes and zero counts leaves both the season and career entries untouched. With two bad players in a boxscore, every other player is still subtracted, and each bad value is logged once, not once per list.

@@ -259,9 +259,13 @@
                     continue;
                 }
 
+                // The minutes are read once per player, so an unreadable value is logged only
+                // once even though both lists are updated from it.
+                TimeSpan gameMinutes = ParseMinutes(player.Statistics.SMinutes, player.PersonId);
+
                 // Subtract from
-                SubtractPerformance(PlayerSeasonData, entity.Id, player);
-                SubtractPerformance(PlayerCareerData, entity.Id, player);
+                SubtractPerformance(PlayerSeasonData, entity.Id, player, gameMinutes);
+                SubtractPerformance(PlayerCareerData, entity.Id, player, gameMinutes);
             }
         }
 
@@ -294,8 +298,8 @@
             result.FreeThrowsMade = stats.SFreeThrowsMade;
             result.FreeThrowsAttempted = stats.SFreeThrowsAttempted;
             // SMinutes is read as an ISO 8601 duration, so "PT32M15S" becomes 32 minutes 15
-            // seconds. Text not in that form makes XmlConvert throw FormatException.
-            result.Minutes = XmlConvert.ToTimeSpan(stats.SMinutes);
+            // seconds. A missing or unreadable value becomes zero instead of aborting Refresh.
+            result.Minutes = ParseMinutes(stats.SMinutes, stats.PersonId);
             result.OffensiveRebounds = stats.SReboundsOffensive;
             result.DefensiveRebounds = stats.SReboundsDefensive;
             result.PointsOffTurnovers = -9999;
@@ -309,8 +313,9 @@
         /// <summary>
         /// Finds the first entry with the same PerformerId and subtracts each boxscore count from
         /// it. If there is no entry, the list is unchanged. Fields fixed at -9999 are not touched.
-        /// </summary>
-        private void SubtractPerformance(List<HistoricalPerformance> list, string id, BoxscoreResponse.PlayerObject player)
+        /// gameMinutes is the player's minutes for the game, already read by ParseMinutes.
+        /// </summary>
+        private void SubtractPerformance(List<HistoricalPerformance> list, string id, BoxscoreResponse.PlayerObject player, TimeSpan gameMinutes)
         {
             HistoricalPerformance result = list.Find(x => x.PerformerId == id);
             if (result == null)
@@ -321,8 +326,8 @@
 
             // GamesPlayed drops by one only for a listed player who played some minutes.
             // For example, 40 games and 800 points minus a 25-point game gives 39 games and 775
-            // points.
-            result.GamesPlayed = result.GamesPlayed - (XmlConvert.ToTimeSpan(stats.SMinutes) > TimeSpan.Zero ? 1 : 0);
+            // points. Missing or unreadable minutes count as zero, so no game is removed.
+            result.GamesPlayed = result.GamesPlayed - (gameMinutes > TimeSpan.Zero ? 1 : 0);
             result.Points = result.Points - stats.SPoints;
             result.Assists = result.Assists - stats.SAssists;
             result.Blocks = result.Blocks - stats.SBlocks;
@@ -338,10 +343,35 @@
             result.FreeThrowsAttempted = result.FreeThrowsAttempted - stats.SFreeThrowsAttempted;
             // This is TimeSpan subtraction. For example, 1500 minutes minus a game of 32 minutes
             // 15 seconds leaves 1467 minutes 45 seconds.
-            result.Minutes = result.Minutes - XmlConvert.ToTimeSpan(stats.SMinutes);
+            result.Minutes = result.Minutes - gameMinutes;
             result.OffensiveRebounds = result.OffensiveRebounds - stats.SReboundsOffensive;
             result.DefensiveRebounds = result.DefensiveRebounds - stats.SReboundsDefensive;
             result.FastBreakPoints = result.FastBreakPoints - stats.SPointsFastBreak;
+        }
+
+        /// <summary>
+        /// Reads an NGSS minutes value as an ISO 8601 duration such as "PT32M15S". A null, empty
+        /// or whitespace value means no minutes and gives zero without logging. Text that can't be
+        /// read is logged with the person id and also gives zero, so one bad row can't abort
+        /// Refresh or leave the totals partly subtracted.
+        /// </summary>
+        private TimeSpan ParseMinutes(string minutes, int personId)
+        {
+            if (string.IsNullOrWhiteSpace(minutes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(minutes);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                LogManager.Instance.LogError("sr.nba", "NgssNbaHistoricalDataService",
+                    $"Unreadable minutes value '{minutes}' for person {personId}, treating it as zero: " + ex.Message);
+                return TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -465,7 +495,8 @@
                 [JsonProperty("sGamesStarted")]
                 public int SGamesStarted { get; set; } = 0;
                 /// <summary>
-                /// Parsed as an ISO 8601 duration by XmlConvert.ToTimeSpan.
+                /// Parsed as an ISO 8601 duration by ParseMinutes. A null, empty or unreadable
+                /// value is read as zero minutes.
                 /// </summary>
                 [JsonProperty("sMinutes")]
                 public string SMinutes { get; set; } = string.Empty;
@@ -590,6 +621,8 @@
             {
                 /// <summary>
                 /// A duration above zero is what makes SubtractPerformance remove one game played.
+                /// A null, empty or unreadable value counts as zero, so no game is removed and no
+                /// minutes are subtracted for that player.
                 /// </summary>
                 [JsonProperty("sMinutes")]
                 public string SMinutes { get; set; } = string.Empty;
